Loading the encoder setup from the device can leave the settings cache in a state that later breaks sending. When an "encodesetup" reply lacks a field, that key is still cached, with a null value, and counts as present. An integer field that is not a number is cached as well. The next send then passes the completeness check and throws out of the call while parsing those values, so nothing is sent. A reply should only fill in the fields it really carries, with usable values. A missing or unusable value should make sending stop with the normal "data is missing" diagnostics instead of an exception.

Today the cache is a string dictionary with sixteen keys. SetEncoderData decides whether to send by checking only that every whitelisted key exists in the dictionary: `allKeys.All(key => _encoderData.ContainsKey(key))`. Once that passes, it builds an NDIEncode and calls int.Parse on BandwidthSelect, ChNum and VideoSampleRate. The method has no try/catch, so any exception from those calls goes straight to the caller, and the serialize, send and UpdateEncoder steps never run.

The setters cannot produce a bad value. SetIntValue stores a ushort's decimal text, and SetStringValue stores whatever string it gets. The "encodesetup" branch of Parse is different. It deserializes the reply into EncoderJSON and copies all sixteen properties into the cache unconditionally. These properties are stored directly into a `Dictionary<string, string>`, so they are strings. A field the reply omits therefore ends up as a null entry. Its key exists, so ContainsKey reports it present. An integer field holding text that is not a number is also stored as-is. Either case passes the completeness check, and int.Parse then throws ArgumentNullException or FormatException.

Take a reply of {"BandwidthMode":"Auto","StreamName":"Cam1"}. Today it writes all sixteen keys, fourteen of them null. If the caller then calls SetEncoderData, "COMPLETE: True" is printed and int.Parse(null) on BandwidthSelect throws. The caller is probably the SelvoTor wrapper, which calls GetEncoderSetup and SetEncoderData directly. With the new lines, only BandwidthMode and StreamName are stored. ChNum still holds the "1" that init seeds, and every other key is missing. SetEncoderData prints "COMPLETE: False" and "Data is missing, not sending encoder config", and the dump marks the missing keys.

I could wrap the int.Parse calls in a try/catch inside SetEncoderData. That would silence the crash, but the cache would stay poisoned and "COMPLETE: True" would be printed for a configuration that cannot be sent. The real defect is that "present" and "usable" have drifted apart, and that the reply path puts values in the cache that the rest of the class cannot consume. I want both ends fixed. The reply path should store only what it can stand behind, and the completeness check should test usability rather than presence. With both in place the int.Parse calls cannot fail, so they can stay as they are.

On the reply side, a small private helper takes a key and the reply's value. A null value means the field was absent, so the helper logs it and leaves whatever the cache already holds. A value set through a setter earlier is therefore not wiped by a partial reply. For the three integer keys, the helper also runs int.TryParse and rejects text that does not parse, again keeping the earlier value. I check integer membership against ValidIntKeys rather than a second hard-coded list, so the whitelist stays the single source of truth. The sixteen direct assignments in the "encodesetup" case become sixteen calls to this helper with the same keys and fields, in the same order.

A second example: SetIntValue("VideoSampleRate", 60) has stored "60", and then a reply arrives with "VideoSampleRate":"auto" and every other field filled. Today "auto" overwrites "60", and the next SetEncoderData throws a FormatException. With the change, "auto" is rejected with a log line, "60" stays, and the send goes ahead with 60.

On the sending side, a second helper answers whether a key is usable. The key must exist with a non-null value, and for the integer keys the value must parse with int.TryParse. TryParse uses the same default integer style and culture as int.Parse, so anything it accepts, int.Parse also accepts. The All check uses this helper. The lazy Concat comment above still holds, because allKeys is still enumerated by All, by the foreach and by the Contains calls. The comment above the int.Parse block claimed those calls can throw for values loaded from a reply. That is no longer true, so I replace it with a note that the values were validated above.

One consequence reaches callers. A string key that a caller explicitly set to null through SetStringValue now counts as missing. Today it would be sent as a JSON null. Values passed in from SIMPL+ are probably never null, so this should not affect real use, and treating null as missing is the consistent rule. I record it in the _encoderData comment. SetStringValue itself still stores whatever it is given.

I adjust the diagnostic dump so the new failure mode can be read from the console. Each required key is now printed with whether it is usable. Otherwise a key that exists but holds garbage would show up in both loops and look fine. The second loop over cached entries, with its whitelist flag, stays as it is. The "COMPLETE" and "Data is missing" lines keep their text.

Some behaviour stays unchanged. A complete, well-formed reply stores exactly the same sixteen values as today. SetEncoderData with a fully valid cache builds the same NDIEncode, serializes the same JSON and raises UpdateEncoder the same way. The UpdateEncoder event at the end of the "encodesetup" case still fires with the EncoderJSON object. If that object has a null or bad ChNum, the event-args constructor probably still throws while parsing it, and the try in Parse still catches and logs that. This happens after the cache has been updated, as before, and I leave that path alone because it belongs to the event-args type.

Edge cases follow from the design. A reply carrying an empty string for a string field stores the empty string, since it was carried. An empty string for an integer field fails TryParse and is rejected. Values with surrounding whitespace, such as " 3", parse under the default integer style, so they are accepted, and int.Parse would accept them later too. If no reply and no setter ever supplied a key, it remains absent, and the helper's TryGetValue handles that.

The file header describes the cache as filled by a reply and complete when every key "has a value". Both statements become imprecise, so I rewrite them to say that a reply fills only the fields it carries and that completeness means usable values.

A test should cover four things. First, a partial "encodesetup" reply followed by SetEncoderData must not throw and must not call Transport with data. Second, an earlier SetIntValue value must survive a reply with a non-numeric value for the same key. Third, a complete reply followed by SetEncoderData must send exactly the same JSON as today. Fourth, SetStringValue with null for one key must block sending.

@@ -1,7 +1,8 @@
 /*
  * Caches NDI encoder settings as strings, keyed by name, and sends them to the device as JSON only
- * once every known key has a value. The cache is filled either by the per-key setters or by a
- * device "encodesetup" reply that Parse loads. Parse reads a raw JSON reply according to an
+ * once every known key has a usable value (not null, and numeric for the three integer keys). The
+ * cache is filled either by the per-key setters or by a device "encodesetup" reply that Parse
+ * loads, and a reply only fills the fields it carries. Parse reads a raw JSON reply according to an
  * endpoint name. "List" rebuilds the device list and pushes it out row by row, "connectTo" reports
  * the current source, and "encodesetup" loads the cache. Transport must be assigned before
  * GetEncoderSetup or SetEncoderData. The events are static, so all instances share the same
@@ -73,7 +74,9 @@
         List<string> ValidStringKeys;
         /// <summary>
         /// Every value is kept as a string, including the three integer settings, which
-        /// SetEncoderData converts back with int.Parse.
+        /// SetEncoderData converts back with int.Parse. A device reply never stores a null here,
+        /// nor an integer value that does not parse. A null string passed to SetStringValue is
+        /// kept but counts as missing.
         /// </summary>
         Dictionary<string, string> _encoderData;
 
@@ -165,9 +168,10 @@
             // All, by the foreach, and by each Contains call inside the second loop.
             IEnumerable<string> allKeys = ValidIntKeys.Concat(ValidStringKeys);
 
-            // The check only requires every valid key to be present. The setters accept valid keys
-            // only, so no extra keys can appear.
-            bool allKeysPresent = allKeys.All(key => _encoderData.ContainsKey(key));
+            // Every valid key must hold a usable value, not merely be present: a null value or an
+            // integer value that does not parse counts as missing, so int.Parse below cannot
+            // throw. The setters accept valid keys only, so no extra keys can appear.
+            bool allKeysPresent = allKeys.All(key => IsUsableValue(key));
 
             CrestronConsole.PrintLine("COMPLETE: {0}", allKeysPresent);
 
@@ -175,11 +179,11 @@
             {
                 CrestronConsole.PrintLine("Data is missing, not sending encoder config");
 
-                // Diagnostic dump: every required key is printed, then every cached entry with
-                // whether it is on the whitelist.
+                // Diagnostic dump: every required key is printed with whether its value is usable,
+                // then every cached entry with whether it is on the whitelist.
                 foreach (string key in allKeys)
                 {
-                    CrestronConsole.PrintLine("KEY: {0}", key);
+                    CrestronConsole.PrintLine("KEY: {0} (Usable: {1})", key, IsUsableValue(key));
                 }
 
                 foreach (KeyValuePair<string, string> key in _encoderData)
@@ -189,9 +193,8 @@
             }
             else
             {
-                // int.Parse throws if a cached integer value is null or non-numeric, for example
-                // one loaded from a device reply. This method has no try/catch, so that exception
-                // reaches the caller and nothing is sent.
+                // Every integer value was checked with int.TryParse by IsUsableValue above, so
+                // these int.Parse calls cannot throw.
                 NDIEncode encoder = new NDIEncode()
                 {
                     BandwidthMode = _encoderData["BandwidthMode"],
@@ -231,6 +234,48 @@
         }
 
         /// <summary>
+        /// A key is usable when it is cached with a non-null value and, for the integer keys, the
+        /// value parses as an int. SetEncoderData sends only when every valid key is usable.
+        /// </summary>
+        bool IsUsableValue(string key)
+        {
+            string value;
+            if (!_encoderData.TryGetValue(key, out value) || value == null)
+                return false;
+
+            if (ValidIntKeys.Contains(key))
+            {
+                int parsed;
+                return int.TryParse(value, out parsed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one field of a device reply. A field the reply did not carry (null) or an
+        /// integer field that does not parse is logged and skipped, so the cached value, if any,
+        /// stays as it was and a key never supplied stays missing.
+        /// </summary>
+        void StoreReplyValue(string key, string value)
+        {
+            if (value == null)
+            {
+                CrestronConsole.PrintLine("REPLY_KEY: {0} missing from reply, keeping cached value", key);
+                return;
+            }
+
+            int parsed;
+            if (ValidIntKeys.Contains(key) && !int.TryParse(value, out parsed))
+            {
+                CrestronConsole.PrintLine("REPLY_KEY: {0} value '{1}' is not numeric, keeping cached value", key, value);
+                return;
+            }
+
+            _encoderData[key] = value;
+        }
+
+        /// <summary>
         /// JObject.Parse runs outside the try, so a reply that is not a JSON object throws to the
         /// caller. Failures inside the switch are only logged.
         /// </summary>
@@ -288,27 +333,28 @@
 
                     case "encodesetup":
                         // The reply is deserialized a second time into EncoderJSON, whose values
-                        // are copied into the string cache. A field absent from the reply is
-                        // stored as whatever EncoderJSON holds for it, and the key still counts as
-                        // present in SetEncoderData.
+                        // are copied into the string cache. Only fields the reply carries are
+                        // stored: an absent (null) field or a non-numeric integer field leaves the
+                        // cached value as it was, so SetEncoderData never sees such a value from a
+                        // reply.
                         EncoderJSON encoder = JsonConvert.DeserializeObject<EncoderJSON>(Response);
 
-                        _encoderData["BandwidthMode"] = encoder.BandwidthMode;
-                        _encoderData["BandwidthSelect"] = encoder.BandwidthSelect;
-                        _encoderData["ColorBitDepth"] = encoder.ColorBitDepth;
-                        _encoderData["GenLock"] = encoder.GenLock;
-                        _encoderData["ChNum"] = encoder.ChNum;
-                        _encoderData["LoopTally"] = encoder.LoopTally;
-                        _encoderData["NDIAudio"] = encoder.NDIAudio;
-                        _encoderData["NDIGroup"] = encoder.NDIGroup;
-                        _encoderData["NDIGroupName"] = encoder.NDIGroupName;
-                        _encoderData["ScreenSaverMode"] = encoder.ScreenSaverMode;
-                        _encoderData["StreamName"] = encoder.StreamName;
-                        _encoderData["StreamToNetwork"] = encoder.StreamToNetwork;
-                        _encoderData["TallyMode"] = encoder.TallyMode;
-                        _encoderData["VideoCSC"] = encoder.VideoCSC;
-                        _encoderData["VideoFormat"] = encoder.VideoFormat;
-                        _encoderData["VideoSampleRate"] = encoder.VideoSampleRate;
+                        StoreReplyValue("BandwidthMode", encoder.BandwidthMode);
+                        StoreReplyValue("BandwidthSelect", encoder.BandwidthSelect);
+                        StoreReplyValue("ColorBitDepth", encoder.ColorBitDepth);
+                        StoreReplyValue("GenLock", encoder.GenLock);
+                        StoreReplyValue("ChNum", encoder.ChNum);
+                        StoreReplyValue("LoopTally", encoder.LoopTally);
+                        StoreReplyValue("NDIAudio", encoder.NDIAudio);
+                        StoreReplyValue("NDIGroup", encoder.NDIGroup);
+                        StoreReplyValue("NDIGroupName", encoder.NDIGroupName);
+                        StoreReplyValue("ScreenSaverMode", encoder.ScreenSaverMode);
+                        StoreReplyValue("StreamName", encoder.StreamName);
+                        StoreReplyValue("StreamToNetwork", encoder.StreamToNetwork);
+                        StoreReplyValue("TallyMode", encoder.TallyMode);
+                        StoreReplyValue("VideoCSC", encoder.VideoCSC);
+                        StoreReplyValue("VideoFormat", encoder.VideoFormat);
+                        StoreReplyValue("VideoSampleRate", encoder.VideoSampleRate);
 
                         // Subscribers receive the EncoderJSON object here, whereas SetEncoderData
                         // passes an NDIEncode.
